The pause menu tests repeat themselves. Every start spells out the settings button click followed by a panel click, the follow-us panel's path is written out three times although the comment above the path constants promises a single place to edit, and the five follow-us buttons are listed twice, once by click and once by site. State each of these once, so that a change in the menu is corrected in one spot. Each follow-us link should also be checked right after its own button is clicked, so that swapped links fail. Keep every existing check.

The tests reach the first panel after a start the same way: they click StageManagerUI/m_settingsBtnUI, then call an Open method on MENU. That pair stands in five places, with OpenSettingsPanel twice, OpenFollowUsPanel twice and OpenFeedbackPanel once. Only the method name varies. If the button's path changes, five identical strings have to change with it, and a missed one fails in a test that has nothing to do with the button itself.

The comment over the constants says that a change in the popup's hierarchy only needs two strings edited. That holds for the settings panel, but the follow-us panel has no constant. Its path is built as MENU plus "/FollowUsPanel" in the click loop, in the facebookFreeDiamond check and in the click after the restart. Renaming that panel therefore means three corrections, so the comment promises more than the code delivers.

The third repetition matters most. The follow-us test walks one array of click methods, then, after the gem total, walks a second array of site names and looks for each address in Play.Log. The two arrays describe the same five buttons, but only their order relates them, and nothing in the code uses that order. Adding a sixth button means remembering both arrays, and forgetting the second would leave its link unchecked without any failure.

Keeping the arrays apart also weakens the check. Suppose OnClickOnFacebook opens the twitter address and OnClickOnTwitter opens the facebook one. By the time the present second loop runs, both addresses are in the log, so all five Assert.Contains calls pass. With the click and the site held as a pair, and the log read at the end of each round, the first round looks for the facebook address when only the twitter one has been opened, and it fails there.

The same argument covers any mix-up among the five, provided the log holds none of these addresses before the loop begins. The first button that opens another button's link has not had its own address logged yet, so its round fails. If the buttons behave, each round finds its address and the loop ends in the same state as now. A link that is never opened still fails, only earlier and closer to its cause.

I place the log check after Engine.Run(1f), not directly after the click. The present code only reads the log once everything has run, so I cannot assume that the line is written during the click itself. After the pause, the resume and the second of engine time, the button has had the same settling period that the test already grants before moving on. The one thing I tighten is that a link must be logged within its own round, which is probably immediate but is worth confirming when the test runs.

For the opening steps I want a small private static method that takes the Open method's name. Called with "OpenFollowUsPanel", it clicks the settings button and then calls OpenFollowUsPanel on MENU, the same two actions in the same order as today. I leave Play.Start and Play.StartPastTheTutorial outside it, because the starts differ: one restart passes only the save, another passes false as well, and folding those in would need parameters that hide what each test is doing. A separate method per panel would only repeat the button click under several names.

The last test opens the feedback panel and then goes on to further panels through MENU without pressing the settings button again. Only its first panel should use the shared method; sending the later ones through it would add button clicks that the test does not make now. I say so in the method's comment, since the mistake is easy to make when the helper looks like the general way to open any panel.

A FOLLOW_US constant beside SETTINGS completes the path handling. It evaluates to StageManagerUI/m_pauseMenuUIPopUp/FollowUsPanel, exactly what the three concatenations give today, and the marker path keeps its /facebookFreeDiamond ending. The comment above the constants then has to speak of three strings and both panels. For the button pairs I use tuples deconstructed in the foreach header, which needs no extra type, though it does expect a language version of C# 7 or later, and a test project like this one probably has that.

Nothing is loosened. The gem total still has to rise by 80 over all five buttons, so a start of 100 must end at 180, the marker must still be hidden, and clicking the first button after the restart must still leave that same total. The tests are themselves what pins this down, so no new test method is needed; deliberately swapping two site names in the pairs is a quick way to confirm that the sharper link check bites.

@@ -12,19 +12,29 @@
 public class SettingsTests
 {
     /// <summary>
-    /// MENU is the pause popup's path under StageManagerUI, and SETTINGS nests the settings panel
-    /// under it, so a change in that hierarchy only needs these two strings edited.
+    /// MENU is the pause popup's path under StageManagerUI, and SETTINGS and FOLLOW_US nest their
+    /// panels under it, so a change in that hierarchy only needs these three strings edited.
     /// </summary>
     private const string MENU = "StageManagerUI/m_pauseMenuUIPopUp";
     private const string SETTINGS = MENU + "/SettingsPanel";
+    private const string FOLLOW_US = MENU + "/FollowUsPanel";
+
+    /// <summary>
+    /// Clicks the settings button and then calls the given Open method on the pause popup. Meant
+    /// for the first panel after a start; a further panel is opened by a click on MENU alone.
+    /// </summary>
+    private static void OpenFromPauseMenu(string openMethod)
+    {
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Play.Click(MENU, openMethod);
+    }
 
     [Fact]
     public void SettingsKeepTheVolumesRenameCopyTheIdAndSwitchingAccountRestarts()
     {
         string save = Play.NewSave();
         Play.StartPastTheTutorial(save);
-        Play.Click("StageManagerUI/m_settingsBtnUI");
-        Play.Click(MENU, "OpenSettingsPanel");
+        OpenFromPauseMenu("OpenSettingsPanel");
         // The settings panel is taken as the first entry of the popup's panel list; if another
         // panel type sat first, the cast would give null and the slider lines below would throw.
         PauseSettingUIPanel panel = ManagerBase<StageManagerUI>.Instance.m_pauseMenuUIPopUp.m_panelList[0] as PauseSettingUIPanel;
@@ -57,8 +67,7 @@
 
         // a new process: the server keeps the account, and the new one below gets an id of its own
         Play.Start(save);
-        Play.Click("StageManagerUI/m_settingsBtnUI");
-        Play.Click(MENU, "OpenSettingsPanel");
+        OpenFromPauseMenu("OpenSettingsPanel");
 
         // link the game service and Facebook to the account
         Play.Click(SETTINGS, "OnClickGameService");
@@ -105,38 +114,41 @@
     {
         string save = Play.NewSave();
         Play.StartPastTheTutorial(save);
-        Play.Click("StageManagerUI/m_settingsBtnUI");
-        Play.Click(MENU, "OpenFollowUsPanel");
+        OpenFromPauseMenu("OpenFollowUsPanel");
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         // Baseline for the reward: the five buttons together must add 80 gems, with no check of
         // how they split.
         int gems = player.m_gem;
 
-        foreach (string click in new[] { "OnClickOnFacebook", "OnClickOnTwitter", "OnClickOnInstagram", "OnClickOnYoutube", "OnClickDiscord" })
+        // Each button's click method, paired with the site whose link it must open.
+        foreach ((string click, string site) in new[]
         {
-            Play.Click(MENU + "/FollowUsPanel", click);
+            ("OnClickOnFacebook", "facebook"),
+            ("OnClickOnTwitter", "twitter"),
+            ("OnClickOnInstagram", "instagram"),
+            ("OnClickOnYoutube", "youtube"),
+            ("OnClickDiscord", "discord"),
+        })
+        {
+            Play.Click(FOLLOW_US, click);
             // After each click the engine is paused, resumed and run for a second before the next
             // button, so whatever follows the return to the game finishes first.
             Engine.Pause(true);
             Engine.Pause(false);
             Engine.Run(1f);
+            // Opened links are seen only through the Play log, so it must record them as "OpenURL:
+            // " followed by the address. Reading it before the next click catches swapped links.
+            Assert.Contains("OpenURL: https://" + site + ".example", Play.Log.ToString());
         }
         Assert.Equal(gems + 80, (int)player.m_gem);
-        foreach (string site in new[] { "facebook", "twitter", "instagram", "youtube", "discord" })
-        {
-            // Opened links are seen only through the Play log, so it must record them as "OpenURL:
-            // " followed by the address.
-            Assert.Contains("OpenURL: https://" + site + ".example", Play.Log.ToString());
-        }
         // The free-diamond marker on the facebook button must be hidden once its gems are claimed.
-        Assert.False(Play.Shows(MENU + "/FollowUsPanel/facebookFreeDiamond"));
+        Assert.False(Play.Shows(FOLLOW_US + "/facebookFreeDiamond"));
 
         // After a restart from the same save, clicking facebook again must leave the gems at the
         // same total, so the claim has to be saved.
         Play.Start(save, false);
-        Play.Click("StageManagerUI/m_settingsBtnUI");
-        Play.Click(MENU, "OpenFollowUsPanel");
-        Play.Click(MENU + "/FollowUsPanel", "OnClickOnFacebook");
+        OpenFromPauseMenu("OpenFollowUsPanel");
+        Play.Click(FOLLOW_US, "OnClickOnFacebook");
         Assert.Equal(gems + 80, (int)ManagerBase<PlayerManager>.Instance.m_gem);
         Play.NoErrors();
     }
@@ -145,9 +157,7 @@
     public void FeedbackMoreGamesAndGooglePlayOpenTheirLinks()
     {
         Play.StartPastTheTutorial(Play.NewSave());
-        Play.Click("StageManagerUI/m_settingsBtnUI");
-
-        Play.Click(MENU, "OpenFeedbackPanel");
+        OpenFromPauseMenu("OpenFeedbackPanel");
         Play.Click(MENU, "OpenMoreGamesPanel");
         Play.Click(MENU, "OpenGooglePlayPanel");
         // The first Google Play click is expected to log in the GameAgent; the second, made while
